When the monster piece widget shows a set of pieces rather than one particular piece, its label is always blank. A player has to count the lit icons to see how far along a monster is. A screen that loads the widget should be able to ask, with an optional boolean "ShowCount" entry in the data it passes, for the label to read as pieces held out of the pieces in the layout, for example "2/6". It should work both on first load and on later updates. Screens that do not ask must look exactly as they do now, and the single-piece label must stay as it is.

The widget has two ways of using its label. When Unique is true it shows one named piece, and when Unique is false it shows a set of pieces taken from SortID. In that second branch the first thing that happens is that Label.text becomes string.Empty, whatever the data says. The label object is there in both layouts and is passed into SetTexture, so the space for a progress text already exists. It is just never used for a set.

Everything needed for the text is at hand at that moment. SortID holds the zero-based icon indexes to show, and the Icons list passed to SetTexture is the set of slots in the chosen layout. A count of held pieces over the number of slots needs no new lookup and no new inspector field, so the feature can stay inside this widget.

It has to be an option, not a new default. WidgetItemListDetail loads this widget with PLATE or CHUNK depending on whether the monster has six chunks, and WidgetMissionDetailMonsterPiece makes a similar choice between Six and Twelve. Those screens were laid out around the present label, and a number suddenly appearing there would be a visible change nobody chose. An optional ShowCount key that defaults to false follows the way Unique is read already, and a dictionary without it gives the same empty label as today.

The awkward part is where the key gets read. Initialize and OnUpdateData each carry their own copy of the five assignments from the dictionary into the fields. Adding a sixth line to both would work, but a key read in only one of them would give a widget that follows the key on load and ignores it on refresh, or the reverse. I prefer to move the assignments into one private method, ReadData, and have both entry points call it inside their existing null check. The casts, the defaults and the order of the five existing assignments carry over unchanged, and ShowPieces is still called right after them.

For the text itself I want the number of different indexes, not SortID.Count. Two equal entries point at the same icon, so counting them twice would make the label disagree with the picture. Putting the list into a HashSet<int> and taking its Count deals with that, and System.Collections.Generic is imported already. The alternative is to count the active icons after they have been switched on, but that ties the text to the state of the scene objects and forces the label to be set later in the method. Working from SortID lets the label keep its present place at the top of the branch.

Take an R6 layout with six entries in its icon list, Unique false and SortID {0, 2}. Today the label is the empty string, with or without a ShowCount entry, because nothing reads that key. With the new lines and ShowCount set to true, the set holds two indexes and the label reads "2/6". Without ShowCount it is still the empty string.

With SortID {0, 2, 2} and ShowCount true the label also reads "2/6", whereas the plain list length would have given "3/6". If SortID is missing from the dictionary, the field gets an empty list and the label reads "0/6", which is a sensible thing to say about a monster with no pieces yet. If Unique is true, the branch with the count is never entered, so ShowCount has no effect there and the label keeps naming the piece.

The total is Icons.Count, the number of entries assigned to the group in the inspector. That is right as long as each layout has one icon per piece, which the indexing by SortID suggests. Since every type other than R6 shares the R8 group, the number of entries in that list still has to be checked in the prefab before a screen with larger monsters turns the option on. Having the caller pass a total would avoid the question, but then the text could contradict the slots on display.

Updates follow the rule the other keys have: a missing key resets its field. An update that leaves out ShowCount therefore clears the count, and a caller that wants to keep it must send it each time. That is worth a sentence on ReadData, and the comment at the top of the file has to mention both the shared reading step and the new label text. The summary on OnUpdateData stays true, since it does parse the same keys as Initialize.

A test should pin down the empty label when ShowCount is absent or false, "2/6" for {0, 2} on a six-icon layout, the same text when an index is repeated, and "0/6" when SortID is absent. It should run the first case through both Initialize and OnUpdateData, follow a counted load with an update that omits the key to see the label go blank, and confirm that a Unique piece with ShowCount true still shows its name.

@@ -1,9 +1,10 @@
 /*
  * Displays monster piece icons in one of two layouts, an R6 group or an R8 group. Initialize and
- * OnUpdateData both read the same keys from the data dictionary into the private fields and then
- * call ShowPieces. ShowPieces picks the group from PieceType, activates it, lets SetTexture fill
- * its icons and label, and then sets the group's empty texture. Every PieceType other than R6,
- * CHUNK included, takes the R8 path.
+ * OnUpdateData both let ReadData copy the data dictionary into the private fields and then call
+ * ShowPieces. ShowPieces picks the group from PieceType, activates it, lets SetTexture fill its
+ * icons and label, and then sets the group's empty texture. Every PieceType other than R6, CHUNK
+ * included, takes the R8 path. The label names the piece when Unique is true; otherwise it is
+ * empty, unless the ShowCount key asks for the number of pieces held out of the group's icons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	/// icons are shown.
 	/// </summary>
 	private List<int>                   SortID;
+	/// <summary>
+	/// When true and Unique is false, the label shows how many pieces SortID holds, such as "2/6".
+	/// It has no effect when Unique is true.
+	/// </summary>
+	private bool                        ShowCount;
 
 	// method
 
@@ -49,11 +55,7 @@
         base.Initialize(data, cb);
 		if (data != null)
 		{
-			this.PieceType = (PIECETYPE) (data.ContainsKey("Type") ? (int) data["Type"] : 0);
-			this.UniqueID = data.ContainsKey("UniqueID") ? (int) data["UniqueID"] : 0;
-            this.Unique = data.ContainsKey("Unique") ? (bool)data["Unique"] : false;
-			this.MonsterID = data.ContainsKey("MonsterID") ? (int) data["MonsterID"] : 0;
-			this.SortID = data.ContainsKey("SortID") ? (List<int>) data["SortID"] : new List<int>();
+			this.ReadData(data);
 
 			this.ShowPieces();
 		}
@@ -93,6 +95,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the data dictionary into the private fields. A missing key resets its field to the
+	/// default, so an update that leaves out ShowCount turns the count off again.
+	/// </summary>
+	private void ReadData(Dictionary<string, object> data)
+	{
+		this.PieceType = (PIECETYPE) (data.ContainsKey("Type") ? (int) data["Type"] : 0);
+		this.UniqueID = data.ContainsKey("UniqueID") ? (int) data["UniqueID"] : 0;
+		this.Unique = data.ContainsKey("Unique") ? (bool) data["Unique"] : false;
+		this.MonsterID = data.ContainsKey("MonsterID") ? (int) data["MonsterID"] : 0;
+		this.SortID = data.ContainsKey("SortID") ? (List<int>) data["SortID"] : new List<int>();
+		this.ShowCount = data.ContainsKey("ShowCount") ? (bool) data["ShowCount"] : false;
+	}
+
+	/// <summary>
+	/// Pieces held out of total. An index that SortID repeats lights only one icon, so it is
+	/// counted once; for example, SortID {0, 2, 2} with a total of 6 gives "2/6".
+	/// </summary>
+	private string GetCountText(int total)
+	{
+		var held = new HashSet<int>(this.SortID);
+		return held.Count + "/" + total;
+	}
+
 	private void SetTexture(List<GameObject> Icons, UILabel Label)
 	{
 		if (this.Unique)
@@ -109,7 +135,7 @@
 		}
 		else
 		{
-            Label.text = string.Empty;
+			Label.text = this.ShowCount ? this.GetCountText(Icons.Count) : string.Empty;
 
 			// Every icon is hidden first so that only the SortID entries stay visible; for
 			// example, SortID {0, 2} leaves icons 0 and 2 on.
@@ -135,11 +161,7 @@
 
 		if (data != null)
 		{
-			this.PieceType = (PIECETYPE) (data.ContainsKey("Type") ? (int) data["Type"] : 0);
-			this.UniqueID = data.ContainsKey("UniqueID") ? (int) data["UniqueID"] : 0;
-            this.Unique = data.ContainsKey("Unique") ? (bool)data["Unique"] : false;
-			this.MonsterID = data.ContainsKey("MonsterID") ? (int) data["MonsterID"] : 0;
-			this.SortID = data.ContainsKey("SortID") ? (List<int>) data["SortID"] : new List<int>();
+			this.ReadData(data);
 
 			this.ShowPieces();
 		}
